The page that sends xj.dbf names the download only from the "filename" query value, so every export saved through the same link arrives under the same name, and nothing in that name tells how old the data is. Let a link ask for the export's own write time in the download name through an optional "stamp" query value: "date" for the day, "time" for the day and the time to the second. It should sit in front of the extension. Links without "stamp", or with any other value, must keep the name they get today.

The page takes two values from the query string: "filename", which it decodes into sFileName, and "url", which it maps to a folder. The file it sends is always xj.dbf in that folder. The name the user ends up with therefore comes entirely from the link, while the content comes from whatever export was last written there.

That leaves a gap for anyone who exports more than once. Two downloads through the same link are both offered as, say, students.dbf, and the saved copies say nothing about which export they hold. The saved file's own timestamp probably reflects the moment of download rather than the moment the export was written. The page has the missing fact in its hands, because it already builds a FileInfo for xj.dbf in order to read its length.

The link could put a date into "filename" itself, but whoever builds the link knows only the current time, not when xj.dbf was written. If an older export is still lying in the folder, such a name would claim a freshness the data lacks. The write time has to come from the server at the moment of sending, so the choice belongs in this page, and the link only needs a way to ask for it.

I make it an optional query value, "stamp", because the page's other inputs arrive the same way. It has two meanings. With "date" the name carries the day, which suits a weekly or monthly export. With "time" it carries the day, hour, minute and second, which separates several exports made on one day. Stamping every download unconditionally would be simpler, but it would change the name for every existing link, and someone may well rely on that name when importing the file elsewhere.

Take a link with filename=students.dbf and an xj.dbf written on 5 March 2024 at 14:30:05. Today the name that goes forward is students.dbf, whether or not the link also carries stamp=date, since nothing reads that value. With the new behaviour, stamp=date turns it into students_20240305.dbf and stamp=time into students_20240305_143005.dbf. Without "stamp" it stays students.dbf. The year comes first so that a folder of saved exports sorts in order of age.

The position of the stamp needs some care. It belongs before the last dot, so that the extension survives and the file still opens with the right program. A name without a dot gets the stamp at the end: students becomes students_20240305. A dot may also belong to a folder if the value carries a path, as in a.b\list. Comparing the last dot with the last backslash or slash settles that, and the result is a.b\list_20240305 rather than a stamp in the middle of the folder part. Since both searches give -1 when nothing is found, the same comparison covers the plain name with no dot.

A value I do not know, such as stamp=week, leaves the name alone. The alternative is to treat it as a failure, but the failures here end in an alert and a closed window, and a download with an unstamped name is more useful than none. Upper and lower case count as equal, so stamp=Date works too. The helper returns the incoming name untouched in the unstamped case, even when "filename" is absent and the name is null, so that case goes on exactly as before. If "stamp" is valid and "filename" is absent, the search for the dot throws inside the try block, and the request ends in the same catch as any other failure.

I do the stamping directly after the length has been read and before the stream is opened. By then a missing xj.dbf has already thrown, so the write time always belongs to a real file. It matters because LastWriteTime does not throw for a missing file but returns a date in the year 1601, which would make a misleading name. Working before the stream is opened also means that a failure while building the name leaves no file open. The FileInfo fetches its attributes once, so the length and the write time describe the same state of the file.

The time is the server's local time, which is what the people running the exports probably expect to read. I format it with the invariant culture, so a server or thread set to a non-Gregorian calendar still writes 20240305. That calls for one more import, System.Globalization. The stamp consists of digits and underscores only, so it adds no character that should need special treatment in a file name. The comment at the top of the page describes how the download is named, so it has to mention the new value as well.

A test should fix the write time of a sample xj.dbf and look at the offered name for no stamp, stamp=date, stamp=time, stamp=DATE and an unknown value. It should also cover a name without an extension, a name with several dots such as class.2.dbf, which should become class.2_20240305.dbf, and a name with a dotted folder part. A last case should request a folder without xj.dbf with stamp=date and confirm that it still ends in the alert.

@@ -3,9 +3,14 @@
  * and naming the download after the "filename" query value. The folder's full path must begin with
  * the application's physical path. Any failure, including that check, a missing file or a read
  * error, ends in the catch block, which shows an alert and closes the window.
+ *
+ * The optional "stamp" query value puts the last write time of xj.dbf into the download name, in
+ * front of the extension: "date" gives name_20240305.dbf, "time" gives name_20240305_143005.dbf.
+ * Without it, or with any other value, the name is left as the link gives it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,10 +24,19 @@
 	/// </summary>
 	public class exportfile : System.Web.UI.Page
 	{
+		// Values of the "stamp" query value that the page knows.
+		private const string StampDate="date";
+		private const string StampTime="time";
+
+		// The year comes first so that saved exports sort by age.
+		private const string StampDateFormat="yyyyMMdd";
+		private const string StampTimeFormat="yyyyMMdd_HHmmss";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             string sFileName=HttpUtility.UrlDecode(Request.QueryString["filename"]);
             string spath=Server.MapPath(Request.QueryString["url"]);
+            string sStamp=Request.QueryString["stamp"];
 
             try
             {
@@ -38,6 +52,10 @@
                 System.IO.FileInfo fi=new System.IO.FileInfo(spath+"/xj.dbf");
                 long fl=fi.Length;//判断文件大小；根据文件大小获取该文件内容信息
                 
+                // The file is known to exist here, so its write time is a real one. LastWriteTime
+                // does not throw for a missing file, it returns a date in 1601.
+                sFileName=StampFileName(sFileName, sStamp, fi.LastWriteTime);
+
                 byte[] fcontent;
 	            System.IO.FileStream fs=new System.IO.FileStream (spath+"/xj.dbf",System.IO.FileMode.OpenOrCreate);
 	            System.IO.BinaryReader br=new System.IO.BinaryReader(fs);//根据二进制的方式读文件内容
@@ -69,6 +87,39 @@
 
 		}
 
+		/// <summary>
+		/// Puts the write time of the export into the download name, in front of the extension.
+		/// A name without an extension gets it at the end.
+		/// </summary>
+		/// <param name="name">The decoded download name.</param>
+		/// <param name="stamp">The "stamp" query value, null when the link has none.</param>
+		/// <param name="written">The last write time of the exported file.</param>
+		/// <returns>The stamped name, or the name as it came when no known stamp is asked for.</returns>
+		private static string StampFileName(string name, string stamp, DateTime written)
+		{
+			string format;
+			if (string.Equals(stamp, StampDate, StringComparison.OrdinalIgnoreCase))
+			{
+				format=StampDateFormat;
+			}
+			else if (string.Equals(stamp, StampTime, StringComparison.OrdinalIgnoreCase))
+			{
+				format=StampTimeFormat;
+			}
+			else
+			{
+				return name;
+			}
+
+			// A dot in front of the last path separator belongs to a folder, not to an extension.
+			int dot=name.LastIndexOf('.');
+			if (dot <= name.LastIndexOfAny(new char[]{'\\','/'}))
+			{
+				dot=name.Length;
+			}
+			return name.Insert(dot, "_"+written.ToString(format, CultureInfo.InvariantCulture));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
